Character sets in wildcard masks can only list what is allowed. A mask cannot say "any character except a digit", because '!' and '^' are ordinary members, and a set cannot contain ']' since a backslash inside the brackets is just another member. Please offer a richer set syntax through a new `WildcardMatch.IsMatchExtended(text, mask, ignoreCase)`: a leading '!' or '^' negates the set, a backslash makes the next member literal, and a '-' right before the closing bracket is an ordinary member. An unclosed set never matches there. Existing entry points must give exactly today's results, since host name matching relies on them.

The set reader in `MatchAt` understands one thing: a list of allowed characters and ranges. Its own comment says there is no negation syntax and that '!' and '^' are plain members. The walk returns false as soon as it meets ']' or the end of the mask, so the only way for a set to succeed is for one of its entries to match the current character.

A concrete case is the mask `[!0-9]` against the text "7". Today '!' is compared with '7' and fails, '0' fails, and then the range from '0' to '9' contains '7', so the set accepts the digit. Against "x" all of those entries fail, the walk reaches ']' and the answer is false. Someone who means "not a digit" gets the opposite answer both times. With the extended reading, "7" is found in the range and the negated set rejects it, while "x" is not found and is accepted.

The second gap is escaping. In the branch for literal characters a backslash changes the meaning of the next mask character, but inside a set it is simply compared like everything else. The mask `[\]]` against "]" shows it: the backslash does not equal ']', the walk steps on, sees ']' as the end of the set and returns false. Under the extended reading the backslash is skipped, ']' becomes a member, the following ']' closes the set, and "]" matches.

The third point is a trailing hyphen. The comment about "-" says that it names a range only when it is neither first nor last, yet the plain code takes `mask[maskPos + 2]` as the upper bound without asking whether that character is the closing bracket. In `[a-]` the bound is therefore ']', and the text "-" is not accepted. In the extended syntax I only treat the hyphen as a range marker when something other than ']' follows it, so "-" is an ordinary member there.

The tempting route is to change the meaning of '!' and backslash for everybody. I don't want that. `CertificateBuilder` calls `IsMatchWithCase` with a host name and masks taken from text entries, and those masks come from outside the code. A set that begins with '!' would silently flip its answer for them. The richer syntax has to be something a caller asks for, so it gets its own public method, `IsMatchExtended`, and `IsMatchWithCase` keeps its meaning.

Underneath, the choice has to travel with the match. The five-argument `MatchAt` is public, so I keep its signature and have it forward to a private overload with one more flag, `extendedSets`, set to false. The walking loop lives in that overload. The recursive call made at '*' must hand the flag on; otherwise a set after a star would fall back to the plain reading and `*[!0-9]` would behave differently from `[!0-9]`.

I could thread the new rules through the existing set loop, with a condition at each step. That loop breaks out at the first matching entry and leaves the mask index on that entry. With escapes this is fragile: if the matched entry is an escaped ']', any later search for the closing bracket that starts from there stops too early. Negation also needs the whole set to be read before the answer is known. The two readings want different control flow, so the extended one gets a function of its own, `MatchExtendedSet`.

That function takes the position just after '[' and returns the position just past the closing ']' when the set accepts the character, or -1 when it does not. It reads every entry to the end and remembers whether any of them matched. Reading to the end means the closing bracket is always found by the same rules that recognise members, so escaped brackets cannot confuse it. The set is accepted when the found flag differs from the negation flag.

Unclosed sets need a decision. In the extended syntax I make them fail, negated or not. The plain walk already returns false when it runs off the mask without a matching entry, but a negated set that runs off the end would otherwise look like a success, and "[!ab" accepting "c" would hide a typo in the mask. A backslash with nothing after it also ends in failure, which agrees with a set that has no closing bracket.

Some small corners follow from those rules. `[]` accepts nothing, because no entry can match. `[!]` has no members to exclude, so it accepts any one character. A literal '!' or '^' at the front is written with a backslash, or placed later in the list, since only the first character is checked for negation. Both ends of a range may be escaped, and the bounds still work in either order because `InRange` handles that.

Case folding must mean the same in both readers. At the moment the rule is written out three times: for a single member, for a range and for a literal character. Copying it a fourth and fifth time invites drift, so I put the single-character rule in `SameChar` and the range rule in `InRangeWithCase`, and use them everywhere. For the literal branch this is equivalent: without folding it is plain equality, and with folding equal characters also have equal upper case, so the extra equality test changes nothing. The range rule keeps testing the character as it stands, in upper case and in lower case.

Folding combined with negation is worth a thought. With `ignoreCase` true, `[!a-z]` against "B" folds the character to 'b', finds it in the range and therefore rejects it. That is what I would expect from a caseless match: excluding a letter excludes both of its forms. With `ignoreCase` false the same mask accepts "B", since 'B' lies outside 'a' to 'z'.

The new branch goes before the plain '[' branch and is guarded by the flag, so with the flag false control reaches the plain branch as before. It reads `text[textPos]` at the same point where the plain reader does, so it needs no bounds check that the plain one lacks. The comments need to keep up as well: the class header says only `IsMatchWithCase` turns on folding, and the remark about missing negation is now true only of the plain syntax.

Tests should pin both sides. For the extended method: "7" and "x" against `[!0-9]`, the same with '^', "]" against `[\]]`, "-" against `[a-]` and against `[a\-z]`, "b" rejected by the latter, a negated set after a star, an unclosed negated set, and the folding case above. For the plain methods I would assert that `[!0-9]` still accepts "7" and "!" and still rejects "x", so that nobody later merges the two syntaxes without noticing.

@@ -3,7 +3,9 @@
  * one character, '[...]' one character from a set with a-z style ranges, and a backslash makes the
  * next mask character literal. The matcher walks both arrays with two indices and recurses only at
  * '*', trying the rest of the mask at each later text position. Case folding uses invariant upper
- * case and is off unless IsMatchWithCase asks for it.
+ * case and is off unless IsMatchWithCase or IsMatchExtended asks for it. Only IsMatchExtended
+ * reads a leading '!' or '^' in a set as negation and a backslash in a set as an escape; for the
+ * other methods these are plain set members.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,13 @@
 
 		public static bool IsMatchWithCase(string text, string mask, bool ignoreCase) {
 			return MatchAt(text.ToCharArray(), 0, mask.ToCharArray(), 0, ignoreCase);
+		}
+
+		// Like IsMatchWithCase, but with the extended set syntax: "[!0-9]" or "[^0-9]" matches any
+		// character except a digit, "[\]]" matches a closing bracket, and the '-' in "[a-]" is a
+		// member. A set without its closing ']' never matches.
+		public static bool IsMatchExtended(string text, string mask, bool ignoreCase) {
+			return MatchAt(text.ToCharArray(), 0, mask.ToCharArray(), 0, ignoreCase, true);
 		}
 
 		public static bool IsMatchChars(char[] text, char[] mask) {
@@ -31,7 +40,56 @@
 			return (start <= c && end >= c) || (start >= c && end <= c);
 		}
 
+		private static bool InRangeWithCase(char start, char end, char c, bool ignoreCase) {
+			// With ignoreCase the text character is tested in both cases, since the range bounds
+			// themselves are not folded.
+			return InRange(start, end, c) ||
+				(ignoreCase && (InRange(start, end, Char.ToUpper(c, CultureInfo.InvariantCulture)) ||
+								InRange(start, end, Char.ToLower(c, CultureInfo.InvariantCulture))));
+		}
+
+		private static bool SameChar(char a, char b, bool ignoreCase) {
+			return a == b ||
+				(ignoreCase && Char.ToUpper(a, CultureInfo.InvariantCulture) == Char.ToUpper(b, CultureInfo.InvariantCulture));
+		}
+
+		// Reads an extended set, with maskPos just after its '['. Returns the position just past the
+		// closing ']' if the set accepts c, or -1 if it does not or is never closed.
+		private static int MatchExtendedSet(char[] mask, int maskPos, char c, bool ignoreCase) {
+			bool negated = maskPos < mask.Length && (mask[maskPos] == '!' || mask[maskPos] == '^');
+			if (negated) {
+				maskPos++;
+			}
+			bool found = false;
+			while (maskPos < mask.Length && mask[maskPos] != ']') {
+				if (mask[maskPos] == '\\' && ++maskPos == mask.Length) {
+					return -1;
+				}
+				char start = mask[maskPos++];
+				char end = start;
+				// A '-' right before the closing ']' is a member, not a range.
+				if (maskPos + 1 < mask.Length && mask[maskPos] == '-' && mask[maskPos + 1] != ']') {
+					maskPos++;
+					if (mask[maskPos] == '\\' && ++maskPos == mask.Length) {
+						return -1;
+					}
+					end = mask[maskPos++];
+				}
+				if (SameChar(start, c, ignoreCase) || InRangeWithCase(start, end, c, ignoreCase)) {
+					found = true;
+				}
+			}
+			if (mask.Length == maskPos || found == negated) {
+				return -1;
+			}
+			return maskPos + 1;
+		}
+
 		public static bool MatchAt(char[] text, int textPos, char[] mask, int maskPos, bool ignoreCase) {
+			return MatchAt(text, textPos, mask, maskPos, ignoreCase, false);
+		}
+
+		private static bool MatchAt(char[] text, int textPos, char[] mask, int maskPos, bool ignoreCase, bool extendedSets) {
 		  while (true) {
 			if (mask.Length == maskPos) {
 			  if (text.Length != textPos) {
@@ -54,7 +112,7 @@
 				return true;
 			  }
 			  while (true) {
-				if (MatchAt(text, textPos, mask, maskPos, ignoreCase)) {
+				if (MatchAt(text, textPos, mask, maskPos, ignoreCase, extendedSets)) {
 				  return true;
 				}
 				if (text.Length == textPos) {
@@ -66,19 +124,24 @@
 			if (mask[maskPos] == '?') {
 			  maskPos++;
 			  textPos++;
+			} else if (extendedSets && mask[maskPos] == '[') {
+			  maskPos = MatchExtendedSet(mask, maskPos + 1, text[textPos], ignoreCase);
+			  if (maskPos < 0) {
+				return false;
+			  }
+			  textPos++;
 			} else if (mask[maskPos] == '[') {
 			  /* This is the part that matches a character range */
 			  maskPos++;
 			  // Walks the set until an entry matches the current character; reaching ']' or the
-			  // mask end first means no match. There is no negation syntax, so '!' or '^' are
-			  // plain members.
+			  // mask end first means no match. The plain syntax has no negation or escapes, so
+			  // '!', '^' and a backslash are plain members; see MatchExtendedSet for the other.
 			  while (true) {
 				if (mask.Length == maskPos || mask[maskPos] == ']') {
 				  return false;
 				}
 				// single char check
-				if (mask[maskPos] == text[textPos] ||
-					(ignoreCase && Char.ToUpper(mask[maskPos], CultureInfo.InvariantCulture) == Char.ToUpper(text[textPos], CultureInfo.InvariantCulture))) {
+				if (SameChar(mask[maskPos], text[textPos], ignoreCase)) {
 				  break;
 				}
 				/* A "-" names a range if it is neither first or last in
@@ -87,13 +150,7 @@
 				  if (mask.Length <= maskPos + 2) {
 					return false;
 				  }
-				  // With ignoreCase the text character is tested in both cases, since the range
-				  // bounds themselves are not folded.
-				  char start = mask[maskPos];
-				  char end = mask[maskPos + 2];
-				  if (InRange(start, end, text[textPos]) ||
-					  (ignoreCase && (InRange(start, end, Char.ToUpper(text[textPos], CultureInfo.InvariantCulture)) ||
-									  InRange(start, end, Char.ToLower(text[textPos], CultureInfo.InvariantCulture))))) {
+				  if (InRangeWithCase(mask[maskPos], mask[maskPos + 2], text[textPos], ignoreCase)) {
 					break;
 				  }
 				  maskPos += 2;
@@ -124,14 +181,7 @@
 				}
 			  }
 
-			  char charCurMask = mask[maskPos];
-			  char charCurInput = text[textPos];
-			  if (ignoreCase) {
-				// make caseless
-				charCurMask = Char.ToUpper(charCurMask, CultureInfo.InvariantCulture);
-				charCurInput = Char.ToUpper(charCurInput, CultureInfo.InvariantCulture);
-			  }
-			  if (charCurMask != charCurInput) {
+			  if (!SameChar(mask[maskPos], text[textPos], ignoreCase)) {
 				return false;
 			  }
 			  maskPos++;
